Callers can only move, remove or replace a state by its position. A caller that has a state's name, such as a script or a property-grid action, must first look the state up with the name indexer, then find its position, then call the positional method. Each caller repeats that and may match names differently from the indexer. The collection should move, remove and replace a state by name directly. It should choose the same state the indexer returns and report whether anything happened. Removal should honour the existing ownership rule. Indexer results and exceptions stay as they are.

The collection's structural operations are all keyed by position. MoveState takes two indexes, RemoveStateAt takes an index, and ReplaceState takes an index plus the new definition. RemoveState takes the definition object itself. The only name-based entry points are lookups. HasStateNamed returns a bool. FindState and EnumerateStatesNamed go through the lazy name index. The string indexer scans States in order and returns the first case-insensitive match. Anyone holding only a name has to combine one of these lookups with IndexOf and a positional call.

That combination has a trap. FindState and the indexer disagree about which state a name means. FindState takes the first item yielded by EnumerateStatesNamed, which walks each bucket from the end, so the last same-named definition wins. After that it may even return the model's StateForBinding result, which is not in the list at all. The indexer instead returns the first match in list order and ignores binding states. If a caller picks FindState to locate a state and then passes it to IndexOf, it can act on a different state than the indexer would report. With a binding state it gets -1 and then calls RemoveStateAt(-1) or MoveState(-1, …). The collection is the right place to settle this once.

The source of truth I want is the indexer's rule: first match in list order, case-insensitive through StringExtensions.IsSameIgnoreCaseAlt, and a throw on a null or empty name. That rule already exists and is public, so by-name operations that follow it behave the same as reading the state through the indexer first. So I am adding a public IndexOfStateNamed that does the indexer's validation and scan but returns a position, or -1 when nothing matches. The indexer then becomes a thin wrapper around it. It keeps its ArgumentNullException and its ArgumentException with NameValidator.EmptyNameMessage, both with the parameter name "name". It also keeps returning null for no match and the first matching definition otherwise. Its comment gains a note that the by-name methods pick the same state through this helper.

I also considered using the name index from GetNameIndex instead of a linear scan. The index maps names to lists of definitions, not positions, so I would still need IndexOf afterwards. Its natural reading in this class is newest first, which is the rule I am avoiding. A binding state from Model.StateForBinding can never be moved or removed here anyway, because it is not in States. The scan is the same work the indexer already does, so it adds no new cost profile.

On top of the helper come three small methods: MoveStateNamed(name, newIndex), RemoveStateNamed(name) and ReplaceStateNamed(name, state). Each returns false and changes nothing when no definition has the name. Each otherwise delegates to the existing positional method, so instance lists, renumbering and model notifications follow exactly the paths they follow today. None of them duplicates the instance walk.

I am naming them with a Named suffix rather than overloading. An overload RemoveState(string) next to RemoveState(StateVariableDefinition) would make any existing RemoveState(null) call ambiguous and break compilation. The suffix also matches HasStateNamed and EnumerateStatesNamed, which already use that convention in this class.

Removal needs more care than a plain true. RemoveState returns early, outside a bulk update, when the state belongs to another collection that still contains it. The caller gets no signal in that case. RemoveStateNamed therefore calls RemoveState and then reports whether the definition is actually gone from States, using !States.Contains(state). A foreign-owned state that stays put yields false. Inside a scope from BeginBulkUpdate, the same state is removed and the method yields true. The ownership rule keeps working exactly as RemoveStateAt sees it, since both go through RemoveState.

MoveStateNamed passes the found position as oldIndex, which is always in range, and leaves newIndex to MoveState's existing check. A newIndex of Count or more still throws ArgumentException("Bad index for move"). I am not adding range handling of my own, because that would make the by-name and positional moves disagree. Moving a state onto its own index still goes through MoveState, which removes and reinserts, renumbers and notifies. That is what a positional call does today, so true is the honest answer.

ReplaceStateNamed returns true whenever the name is found, even when the replacement is the very same object. ReplaceState then returns without notifying, and the name was still resolved, which is what the bool reports. Whatever ReplaceState does with SortOrder when it updates instance slots is unchanged; the by-name form only supplies the index.

A concrete case: States holds Speed, Level, speed, in that order. Today, to move "SPEED" to the end, a caller writes something like MoveState(IndexOf(FindState("SPEED")), 2). FindState yields the entry at position 2 first, so the call is a move from 2 to 2, and the Speed at 0 stays. The same caller could use the indexer instead and move position 0. With the new method, MoveStateNamed("SPEED", 2) resolves to position 0, which is what this["SPEED"] returns, and produces Level, speed, Speed. MoveStateNamed("Level", 0) resolves to 1 and gives Level, Speed, speed.

A second case: RemoveStateNamed("Missing") on the same list returns false. No RemoveState call, renumbering or model notification happens. RemoveStateNamed("") throws ArgumentException and RemoveStateNamed(null) throws ArgumentNullException, exactly as the indexer does for those inputs today. The composed version HasStateNamed plus the indexer either returns quietly or throws, depending on which lookup the caller happened to pick.

Name-index invalidation needs no change. The by-name methods only call MoveState, RemoveState and ReplaceState, which change States in the ways HandleListChanged already handles. IndexOfStateNamed never touches nameIndex, so there is no locking to reason about. The file header describes the class's operations, so I am adding a sentence saying that moving, removing and replacing can also be done by name, and that those pick the first definition in list order as the indexer does, not the index's last one.

Nothing existing changes signature or behaviour. The other classes reach this one through OwnerReference, Model and GetStateAt, and none of those are touched. The indexer is rewritten but keeps the same results and exceptions.

Tests should pin down several things. Case-insensitive first-match selection with duplicate names should agree with this[name] and differ from FindState. Each method should return false with no model notification for an unknown name. Null and empty names should throw the indexer's two exceptions. RemoveStateNamed on a state owned elsewhere and still held there should return false and leave Count unchanged, and should return true inside a BeginBulkUpdate scope. MoveStateNamed with newIndex equal to Count should throw ArgumentException. ReplaceStateNamed with the identical object should return true and send no NotifyStateReplaced. Finally, the indexer should still return null for an unknown name and the first match for a duplicated one.

@@ -4,7 +4,9 @@
  * definition i. Insert, move and remove change the definition list first, then walk
  * Model.GetInstances(), then set SortOrder numbers, and only then notify the model. Name lookups
  * go through a lazily built case-insensitive index, which HandleListChanged drops on add, delete,
- * change or reset. A bulk update scope from BeginBulkUpdate changes how RemoveState treats states
+ * change or reset. Moving, removing and replacing can also be done by name; those pick the first
+ * definition of that name in list order, as the name indexer does, not the index's last one.
+ * A bulk update scope from BeginBulkUpdate changes how RemoveState treats states
  * held by another owner. Typed add methods build a definition of one kind and append it, and XML
  * is read and written as a "States" element.
  */
@@ -97,6 +99,26 @@
     public int IndexOf(StateVariableDefinition state) => States.IndexOf(state);
 
     /// <summary>
+    /// Returns the list index of the first definition with the given name, compared
+    /// case-insensitively, or -1 when none has it. Like the name indexer, it throws on a null or
+    /// empty name and ignores the model's binding states.
+    /// </summary>
+    public int IndexOfStateNamed(string name)
+    {
+        if (name == null)
+            throw new ArgumentNullException(nameof(name));
+        if (name.Length == 0)
+            throw new ArgumentException(NameValidator.EmptyNameMessage, nameof(name));
+        for (var index = 0; index < States.Count; ++index)
+        {
+            if (StringExtensions.IsSameIgnoreCaseAlt(States[index].Name, name))
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Adds to the definition list only: no owner is set, no instance slots are made, and there is
     /// no renumbering or notification.
     /// </summary>
@@ -190,6 +212,19 @@
     }
 
     /// <summary>
+    /// Moves the first definition with the given name to newIndex through MoveState, taking its
+    /// instance states along, and returns false without changes when no definition has that name.
+    /// </summary>
+    public bool MoveStateNamed(string name, int newIndex)
+    {
+        var oldIndex = IndexOfStateNamed(name);
+        if (oldIndex < 0)
+            return false;
+        MoveState(oldIndex, newIndex);
+        return true;
+    }
+
+    /// <summary>
     /// Reads the shared counter only when one has been created.
     /// </summary>
     private bool IsBulkUpdating() => this.bulkUpdateCounter != null && this.bulkUpdateCounter.IsActive;
@@ -239,6 +274,20 @@
         RemoveState(state);
     }
 
+    /// <summary>
+    /// Removes the first definition with the given name through RemoveState and reports whether
+    /// it actually left the list; a state still held by another owner stays outside a bulk update.
+    /// </summary>
+    public bool RemoveStateNamed(string name)
+    {
+        var index = IndexOfStateNamed(name);
+        if (index < 0)
+            return false;
+        var state = GetStateAt(index);
+        RemoveState(state);
+        return !States.Contains(state);
+    }
+
     public void ReplaceState(int index, StateVariableDefinition state)
     {
         var previous = States[index];
@@ -255,6 +304,20 @@
 
         // The model receives the index together with both the old and the new definition.
         Model.NotifyStateReplaced(this, index, previous, state);
+    }
+
+    /// <summary>
+    /// Replaces the first definition with the given name through ReplaceState; returns false when
+    /// no definition has that name. Replacing a state with itself returns true but, as in
+    /// ReplaceState, does nothing.
+    /// </summary>
+    public bool ReplaceStateNamed(string name, StateVariableDefinition state)
+    {
+        var index = IndexOfStateNamed(name);
+        if (index < 0)
+            return false;
+        ReplaceState(index, state);
+        return true;
     }
 
     /// <summary>
@@ -472,18 +535,10 @@
         get
         {
             // Unlike FindState, this indexer throws on a null or empty name, ignores binding
-            // states, and returns the first match in list order rather than the last.
-            if (name == null)
-                throw new ArgumentNullException(nameof(name));
-            if (name.Length == 0)
-                throw new ArgumentException(NameValidator.EmptyNameMessage, nameof(name));
-            foreach (var state in States)
-            {
-                if (StringExtensions.IsSameIgnoreCaseAlt(state.Name, name))
-                    return state;
-            }
-
-            return null;
+            // states, and returns the first match in list order rather than the last; the by-name
+            // move, remove and replace methods pick the same state through IndexOfStateNamed.
+            var index = IndexOfStateNamed(name);
+            return index < 0 ? null : States[index];
         }
     }
 
